The select-file step for an async upload accepts a file index below zero without complaint. Such a value can be typed into the step's property, bound from data, recorded or loaded from a saved test, and it then goes straight into the FileSelect call, both in replay and in generated code. No file input has a negative index, so the mistake should be reported clearly: refused when the property is set, and stopped with an explanatory error on replay or code generation. Saved tests holding such a value must still load so they can be corrected.

The step carries one piece of information of its own, the index of the file input, and nothing judges that number at any point. The constructor copies its argument into fileIndex, the FileIndex setter copies value into the same field and raises OnPropertyChanged, Execute hands FileIndex to FileSelect, and ToCode writes it as the argument of the generated FileSelect call. An index below zero travels that whole path as if it were as good as any other.

Take -1. Today, assigning it to FileIndex succeeds and announces the change. Execute then calls FileSelect(-1) on the RadAsyncUpload, and ToCode emits a FileSelect call with -1 in it. What FileSelect does with that number still has to be checked in the control library, but no outcome is helpful: either it fails in terms of the page rather than the step, or it quietly does nothing useful. The error belongs to the step, and the step is the one place that can say so plainly.

The natural first barrier is the setter, because that is where someone editing the step, and probably also the data binding behind the DataDriven attribute, supplies a value. With the check in place, assigning -1 raises ArgumentOutOfRangeException, the field keeps its former value and OnPropertyChanged is not raised. Assigning 1 takes the same route as now: the field becomes 1 and the notification goes out. Zero stays valid; only values below zero are refused, since zero is an ordinary first index and also what an int starts from.

A plain throw in the setter would cause new trouble, though. FileIndex is itself the DataMember, so the data contract serializer assigns it through this very setter. A test saved with -1 would then fail to open, and the person who needs to correct the step could not reach it. That is worse than the present behaviour, so loading has to remain tolerant.

I considered moving the DataMember attribute to a private property that writes the field directly. It could keep the stored name, but it takes the attribute off the public property, and other design code may inspect that. A flag raised by an OnDeserializing callback and lowered by an OnDeserialized callback leaves the contract exactly as declared. While the flag is up the setter accepts anything and still raises OnPropertyChanged as it does today. The class is also Serializable, so the flag is marked NonSerialized; it describes a moment in loading and has no place in stored state.

The constructor raises a similar question. It receives whatever index the recorder worked out, and throwing there could interrupt a recording session over one step. I prefer to let the step come into being with the index as recorded, so that it can be seen and corrected, and to leave a comment there saying that this is deliberate. That does mean the setter cannot be the only check.

The second barrier is therefore at the points of use. Execute and ToCode both call one private method that throws InvalidOperationException when the held index is negative. I choose that type because the caller has passed nothing wrong at that moment; the step is simply in a state that cannot be used. The message quotes Description, so for -1 it names the step as "input file -1 select" and then gives the rule that the setter also states. Using one method for both keeps replay and generated code in agreement, which is what the header comment promises.

Order matters in ToCode. The base call writes the description comment first, so a check placed after it would leave a comment behind with no FileSelect call under it. The check goes ahead of base.ToCode(), and a refused step then adds nothing to the output. In Execute it goes ahead of the ControlElement lookup, so a bad index is reported even when the upload is not on the page. Whoever drives code generation will now meet an exception where a bad call used to be emitted; how that is presented to the user still has to be checked, but silently exporting a call that cannot be right is the poorer choice.

I do not attempt an upper limit. How many file inputs exist depends on the page at replay time, and nothing in the step records that count, so any ceiling here would be a guess. A large index such as 7 goes through exactly as before.

Tests should pin down that setting -1 throws, leaves the earlier index intact and raises no notification, and that 0 and 1 are accepted. A round trip through the data contract serializer should load a step stored with -1, keep that value, and refuse another negative assignment afterwards, which proves the flag is lowered again. Finally, a step constructed with -1 should throw from both Execute and ToCode, with no comment written in the latter case, while a step with index 1 should still produce its comment followed by the FileSelect call.

@@ -2,6 +2,8 @@
  * Records the selection of one file input of an async upload control by its index. Execute calls
  * FileSelect on the control element held by the base class. ToCode writes the description comment
  * and then a matching FileSelect call, so replay and generated code do the same thing.
+ * An index below zero names no file input. The FileIndex property refuses it, and both Execute
+ * and ToCode stop on one that was recorded or loaded from a saved test.
  */
 #region
 
@@ -29,7 +31,13 @@
     {
         #region Fields
 
+        private const string InvalidIndexMessage = "The index of the file input must be zero or greater.";
+
         private int fileIndex;
+
+        // True only while a serializer fills this action. It is never part of the saved state.
+        [NonSerialized]
+        private bool isLoading;
 
         #endregion
 
@@ -40,6 +48,8 @@
         {
             // Stores the element under the key derived from the namespace and maps that key to
             // RadAsyncUpload. Both Execute and ToCode rely on this key.
+            // The index is taken as recorded, so that a bad one does not interrupt the recording.
+            // EnsureUsableFileIndex reports it when the step is used.
             this.fileIndex = index;
             TargetsCustomControlTypes.Add(ControlName, typeof(RadAsyncUpload));
         }
@@ -62,6 +72,12 @@
             }
             set
             {
+                // A saved test must still load with a bad index, so that it can be corrected.
+                if (!this.isLoading && value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, InvalidIndexMessage);
+                }
+
                 this.fileIndex = value;
                 OnPropertyChanged("FileIndex");
             }
@@ -79,16 +95,46 @@
 
         public override void Execute(Browser browser)
         {
+            EnsureUsableFileIndex();
+
             RadAsyncUpload rAsyncUpload = ControlElement.As<RadAsyncUpload>();
             rAsyncUpload.FileSelect(FileIndex);
         }
 
         public override void ToCode()
         {
+            // Checked before the base call, so that a refused step leaves no lone comment behind.
+            EnsureUsableFileIndex();
+
             // The comment from the base call comes before the FileSelect call with the stored
             // index.
             base.ToCode();
             InvokeMethod(this.ControlName, typeof(RadAsyncUpload), true, "FileSelect", this.FileIndex);
         }
+
+        /// <summary>
+        /// Stops the use of a step whose index was recorded or loaded with a value below zero.
+        /// </summary>
+        private void EnsureUsableFileIndex()
+        {
+            if (this.fileIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The step \"{0}\" cannot be used. {1}", Description, InvalidIndexMessage));
+            }
+        }
+
+        [OnDeserializing]
+        private void BeginLoad(StreamingContext context)
+        {
+            // The serializer assigns FileIndex through its setter, which must not throw here.
+            this.isLoading = true;
+        }
+
+        [OnDeserialized]
+        private void EndLoad(StreamingContext context)
+        {
+            this.isLoading = false;
+        }
     }
 }
